A Setting gives no way for other code to learn when the value held by the device changes. Values can reach the device by several routes: setVal while an override is on, overrideDflt, reset, the construction-time write in FORCE_DFLT_SETTING, and synchroniseDefault reading the device back. User controls and other code that show a setting can only poll, and the applied value is only readable through overrideVal() while an override is active.

Observers should be told whenever the applied value changes, and told whether it was written or read back. They should also be able to read the current applied value at any time.

Every route that puts a value on the device ends in apply(), except reApply, which calls m_setFunc directly. setVal with m_overrideDflt set stages the value in m_pendingVal and calls apply(). overrideDflt stages either m_storedVal or m_default and calls it. reset goes through overrideDflt(false). apply() calls m_setFunc only when m_pending is true, then clears m_pending and records m_appliedVal. The one other place that changes m_appliedVal is synchroniseDefault. It reads the device through getVal(), makes that reading the default, pending and applied value, and drops the override flag without writing anything.

None of these routes tells anyone outside the setting what happened. The GUI controls that wrap a Setting only hold delegates that call setVal, overrideDflt and read OverrideDflt. So a second control showing the same setting, or a test that drives one, cannot see a change made through another path without polling. Reading the current state is also awkward. overrideVal() returns m_appliedVal only while an override is active. Otherwise it returns m_storedVal, which is the staged value and not what the device holds. There is no plain accessor for the applied value.

I want a notification raised from the two places where m_appliedVal changes. It should carry the new value and a marker saying whether the value was written through the set delegate or read back by synchroniseDefault. The difference matters to an observer. A written value means the device was just configured. A synchronised value means the setting's own idea of the device was refreshed, and that also moved the default. I will model the marker as a small public enum with upper-case members, matching how Mode is written, and declare the event with a delegate type declared next to SetDelegate and GetDelegate. That keeps the file's pattern of named delegate types instead of a generic Action.

The raising goes through a protected virtual helper that copies the event to a local before the null check, so a handler removed concurrently cannot cause a null call. The helper is virtual so subclasses such as NumericSetting or ObjectSetting can react without subscribing to themselves. There is a cost that matches what the constructor already warns about. In FORCE_DFLT_SETTING mode the constructor calls overrideDflt(false), which reaches apply() and so this helper. A derived override would therefore run before the derived constructor body. No handler can be subscribed at that moment, so the base helper does nothing. I will note in its comment that the construction-time write is never observed, and that the applied-value property is the way to catch up.

In apply() the notification goes after m_pending is cleared and m_appliedVal is recorded. That way a handler that reads the setting sees a consistent state. A failing setter throws before that point, so nothing is raised for a write that did not happen. That fits the existing comment that a throwing setter leaves the value pending and the applied value unchanged. If a handler throws, the exception falls into apply()'s catch and is rewrapped like any other failure, with the message kept. The value is still recorded as applied. I am keeping the call inside the try rather than moving it out. Moving it out would mean tracking whether a write happened and would give handler exceptions a different shape from setter exceptions. I am saying this in a comment at the call.

I considered raising from setVal and overrideDflt instead. But both reach the device only through apply(), and some subclasses probably call apply() directly; NumericSetting does. Raising in apply() covers all of them with one call. It also avoids double notifications when overrideDflt is called from the constructor or from reset.

synchroniseDefault raises after all four fields are updated, with the SYNCHRONISED marker. It does not write to the device, but the value the setting believes the device holds may have changed, and observers care about that. If getVal() throws, the method exits before any assignment, so no event fires and no state moves.

reApply resends m_appliedVal without changing any state. The value an observer would be told about is the same one it already knows. So I will not raise there, and I will extend its comment to say so, so nobody adds it later by mistake.

For the accessor I will add a read-only AppliedValue property beside OverrideDflt, Pending and Default, returning m_appliedVal. It has no setter, because the applied value should only move when the device is written or read. Existing members keep their names and behaviour. overrideVal(), OverrideDflt and the delegates are untouched, so the lines that call setVal, overrideDflt, OverrideMode or getVal compile and return what they do today.

Take an example. A Setting<bool> in PRESERVE_DEVICE_INITIAL_STATE with default false, and a handler subscribed. setVal(true) with the override off only sets m_storedVal to true. Today and afterwards nothing is written, and now nothing is raised either. overrideDflt(true) stages true and apply() writes it. Today that is silent; afterwards the handler receives (true, WRITTEN) and AppliedValue is true. Calling overrideDflt(true) a second time stages and writes true again, so the handler is called again with (true, WRITTEN). The event reports writes, not only changes of value. A subsequent reset() calls overrideDflt(false), which stores the applied true into m_storedVal and writes false, so the handler gets (false, WRITTEN). The following storeAppliedOverrideVal raises nothing.

A second example: synchroniseDefault() where the getter returns true. Today m_default, m_pendingVal and m_appliedVal become true and the override flag clears silently. Afterwards the same happens and the handler also receives (true, SYNCHRONISED).

Tests should pin down several things. A write through setVal with the override on raises exactly one WRITTEN notification carrying the new value. A setter that throws raises nothing and leaves AppliedValue unchanged. apply() with nothing pending raises nothing. synchroniseDefault raises SYNCHRONISED with the value read. reApply raises nothing. A setting built in FORCE_DFLT_SETTING mode reports the default through AppliedValue even though no handler saw the write.

@@ -19,6 +19,24 @@
         public delegate TDataType GetDelegate();
 
         /// <summary>
+        /// Delegate type for observers notified when the value held by the device changes.
+        /// </summary>
+        /// <param name="value"> Value now held by the device.</param>
+        /// <param name="source"> How the setting learned of the value.</param>
+        public delegate void AppliedDelegate(TDataType value, AppliedSource source);
+
+        /// <summary>
+        /// Describes how the applied value came to change.
+        /// WRITTEN: The value was written to the device through the set delegate.
+        /// SYNCHRONISED: The value was read back from the device by synchroniseDefault().
+        /// </summary>
+        public enum AppliedSource
+        {
+            WRITTEN,
+            SYNCHRONISED,
+        }
+
+        /// <summary>
         /// Command delegate used to configure a setting.
         /// </summary>
         protected SetDelegate m_setFunc;
@@ -116,6 +134,27 @@
         {
             m_setFunc = setFunc;
             m_getFunc = getFunc;
+        }
+
+        /// <summary>
+        /// Raised after the value held by the device changes, either because apply() wrote it or because
+        /// synchroniseDefault() read it back. Not raised when a write fails or when nothing is pending.
+        /// </summary>
+        public event AppliedDelegate Applied;
+
+        /// <summary>
+        /// Notifies subscribers of a new applied value. The write made by FORCE_DFLT_SETTING in the
+        /// constructor happens before anyone can subscribe; read AppliedValue for the current state.
+        /// </summary>
+        /// <param name="value"> Value now held by the device.</param>
+        /// <param name="source"> How the setting learned of the value.</param>
+        protected virtual void onApplied(TDataType value, AppliedSource source)
+        {
+            AppliedDelegate handler = Applied;
+            if (handler != null)
+            {
+                handler(value, source);
+            }
         }
 
         /// <summary>
@@ -198,6 +237,9 @@
             // Clears the override flag without writing to the device, because the device already
             // holds the value just read.
             m_overrideDflt = false;
+
+            // Observers learn of the reading as a synchronisation, not a write.
+            onApplied(m_appliedVal, AppliedSource.SYNCHRONISED);
         }
 
         /// <summary>
@@ -300,6 +342,11 @@
         public TDataType Default { get { return m_default; } set { m_default = value; } }
 
         /// <summary>
+        /// Value last written to or synchronised from the device, whether or not an override is active.
+        /// </summary>
+        public TDataType AppliedValue { get { return m_appliedVal; } }
+
+        /// <summary>
         /// Call function handle.
         /// </summary>
         public virtual void reApply()
@@ -307,7 +354,8 @@
             try
             {
                 // Resends the last applied value without changing any state, for example after the
-                // device has been reset externally.
+                // device has been reset externally. Applied is not raised, since the applied value
+                // does not change.
                 m_setFunc(m_appliedVal);
             }
             catch (Exception e)
@@ -332,6 +380,10 @@
                     // the value pending and the applied value unchanged.
                     m_pending = false;
                     m_appliedVal = m_pendingVal;
+
+                    // Raised only once the write has succeeded and the state is recorded. An exception
+                    // from a handler is rewrapped below like a setter failure, but the value stays applied.
+                    onApplied(m_appliedVal, AppliedSource.WRITTEN);
                 }
             }
             catch (Exception e)
